When handling one foe fails, the whole ability stops. If damage or effects throw for one foe in Lightning Grab, the foes after it in the strike radius take no damage. If a shot's hit callback throws, the projectile stops where it is. Its end visuals never play and the end callback never fires. Each failing foe should be logged and skipped so the rest of the ability still completes.

Shot already guards its visual setup and its end visuals with try/catch and MC_Debug.Caught. The hit callback is not guarded. onHit is supplied by callers, and in practice those callers deal damage, spawn effects or start further coroutines. If that code throws, the exception leaves the Shot coroutine. The loop never reaches ShotEnd, onEnd is never invoked, and the shell hangs where it was until its backstop destroy fires. Callers such as the flame breath in the kits do `yield return` on the shot and probably chain their landing effect off onEnd, so one bad foe can also stall the ability that launched the shot. The strike loop in LightningGrab has the same weakness. It calls Hit and MC_FxRework.Go for each foe from Near. An exception there runs the finally block, which is fine for cleanup, but every foe after the failing one gets no damage.

I want each foe handled in isolation: catch, log through MC_Debug.Caught with a short label in the file's own style ("lightning grab hit", "shot hit"), and carry on. I am not wrapping the whole while loop or the whole strike section. Both hold yields, a try with a catch cannot contain a yield, and a wide catch would also hide real flight bugs. Wrapping only the per-foe body keeps the catch narrow, and no yield sits inside it.

In Shot I move carried++ ahead of the callback. This way a foe whose callback fails still counts against pierce and is still in hitSet. Without that, a throwing callback would let the shot hit more foes than pierce allows. Nothing else reads carried between the two statements, so the reorder changes nothing on the normal path. The closing comment that says onEnd always gets the final position becomes true for the failing-callback case too. In LightningGrab the knockback calculation sits inside the try as well, because reading h.mainRig.position on a foe that was destroyed mid-strike is a likely source of the exception.

Example for Shot: pierce 3, and three foes touched in one frame, with onHit throwing on the first. Today the coroutine dies on the first foe, the other two are never hit, and onEnd never runs. With the change the failure is logged and the other two foes still get onHit. carried reaches 3, the loop ends, ShotEnd plays and onEnd receives pos. Example for LightningGrab: c.amount 100, the target plus two other foes in 4.5 m, with Hit throwing on the target. Today neither bystander is damaged. With the change each takes 60 and gets its crackle.

A test should pin down several things. With a throwing onHit and pierce 2 against three foes, exactly two callbacks are attempted and onEnd still fires once. A throwing onHit on the first foe does not stop the second foe from being hit. The normal path with no exceptions behaves as before.

@@ -107,12 +107,21 @@
                     var foes = Near(c, fromPt, 4.5f);
                     foreach (DataHandler h in foes)
                     {
-                        // The chosen target takes full damage and other foes within 4.5 m take
-                        // 60%, so an amount of 100 deals 60 to each of them. The knockback scales
-                        // Fl of the offset from the strike point by 8.
-                        float dmg = h == tgt ? c.amount : c.amount * 0.6f;
-                        Hit(c, h, dmg, Fl(h.mainRig.position - fromPt) * 8f, 5f);
-                        MC_FxRework.Go(MC_FxPlus.Crackle(h.mainRig.transform, I, 0.8f, 0.1f, 0.6f));
+                        // Each foe is handled on its own, so a failure for one foe is logged and
+                        // the remaining foes in the strike still take their damage.
+                        try
+                        {
+                            // The chosen target takes full damage and other foes within 4.5 m take
+                            // 60%, so an amount of 100 deals 60 to each of them. The knockback scales
+                            // Fl of the offset from the strike point by 8.
+                            float dmg = h == tgt ? c.amount : c.amount * 0.6f;
+                            Hit(c, h, dmg, Fl(h.mainRig.position - fromPt) * 8f, 5f);
+                            MC_FxRework.Go(MC_FxPlus.Crackle(h.mainRig.transform, I, 0.8f, 0.1f, 0.6f));
+                        }
+                        catch (System.Exception e)
+                        {
+                            MC_Debug.Caught("lightning grab hit", e);
+                        }
                     }
                 }
                 finally
@@ -218,8 +227,19 @@
                     // with pierce 1 only the first is hit.
                     if (carried < pierce && hitSet.Add(h))
                     {
-                        onHit?.Invoke(h);
+                        // The foe counts against pierce even if onHit fails, so a callback that
+                        // throws cannot let the shot hit more foes than pierce allows.
                         carried++;
+                        try
+                        {
+                            onHit?.Invoke(h);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A failing callback is logged and the shot keeps flying, so ShotEnd
+                            // and onEnd still run and the shell is not left hanging in the air.
+                            MC_Debug.Caught("shot hit", e);
+                        }
                     }
                 }
 
